The test server answers requests and keeps POST bodies, but it does not remember which paths were asked for. A test therefore cannot check whether the launcher actually went to the network. It cannot tell that a cached hero image or version file was reused rather than downloaded again. It cannot tell that a missing file was asked for at the path it expected, or that a GET happened at all.

Each test's server should record every request it receives, by method and path. Tests should be able to ask how often a given path was hit, so caching and fallback behaviour can be asserted directly.

Today the serve loop takes each context from the listener. For a POST it reads the body into Posts under a lock. It then looks up the request's AbsolutePath in Files and answers 200 or 404. The path and the method are used only to answer the request and then forgotten. Posts is the only trace a test has of traffic, and it carries only bodies. Telemetry tests can count what was sent, but a cache test can only look at the files on disk and hope the launcher did not fetch them again. That check would pass just as well if the launcher downloaded everything every time and overwrote the cache.

What I want is a log of every request, kept in arrival order, alongside Posts. I also want a small way to ask how many times a path was requested. I will store each entry as a single string made of the method, a space and the path, for example "GET /hero.png" or "POST /telemetry". A pair or a record type would be more structured. But Posts is already a plain list of strings that callers lock and copy, as the telemetry tests do. Keeping the same shape means tests can lock the new list the same way and compare against literal strings, with no new type to learn.

The recording has to happen before the response is written and closed. Posts is appended before the response goes out, so a client that has its answer knows its POST body is already there. The request log must give the same guarantee, or a test that awaits a download and then checks the count could race the serve loop. So I take the path once, log method and path under a lock on the list, and only then handle the body and the reply. The same path variable then feeds the Files lookup. That lookup, the status rule and the bytes written stay exactly as they are.

I record AbsolutePath rather than the full URL, because that is what Files is keyed by. A test that puts "/v/1.20.4.json" then asks for "/v/1.20.4.json" and gets a match even if the launcher adds a query string. Misses are logged too. A GET for a path that is not in Files still gets its 404, and it also appears in the log. A test can then show that the launcher tried a URL and fell back, rather than never trying. POSTs appear in both lists, the body in Posts and the method and path in the new one, so a test can check where a body went without changing Posts.

The counting helper takes the path and defaults the method to GET, since downloads are by far the common case. It builds the same "METHOD path" string and counts exact matches under the lock. LINQ's Count is available through the implicit usings this project already relies on for Path, File and Task. I name it Hits rather than Count, so it is not confused with a collection count on the server itself.

Two examples. A test puts "/hero.png", lets the launcher fetch it, then triggers a second load that should come from the cache. Today nothing on the server can distinguish one fetch from two. With the change, Hits("/hero.png") returns 1 if the cache worked and 2 if it did not. Second, a telemetry test posts one event to "/t". Posts holds its body as before, and Hits("/t", "POST") returns 1, while Hits("/t") returns 0 because no GET was made.

Nothing existing changes for callers. Url, Directory, Files, Put, Posts and Dispose keep their meaning, and the environment variables are set as before. The class summary needs a small rewrite, because it currently says the server only serves files and keeps POST bodies. New tests should check that a cached download is not repeated, and that a missing file is requested exactly once before any fallback.

@@ -7,8 +7,10 @@
 namespace MinecraftFreeLauncher.Tests;
 
 /// <summary>
-/// An HTTP server on 127.0.0.1 for one test: it serves the files put in Files and keeps the body
-/// of every POST. It also points the launcher's settings, caches and servers at itself.
+/// An HTTP server on 127.0.0.1 for one test: it serves the files put in Files, keeps the body
+/// of every POST and notes the method and path of every request, so a test can tell whether the
+/// launcher went to the network at all. It also points the launcher's settings, caches and
+/// servers at itself.
 /// </summary>
 internal sealed class LocalServer : IDisposable
 {
@@ -41,6 +43,21 @@
 
     public List<string> Posts { get; } = [];
 
+    /// <summary>
+    /// Every request received, in order, as the method and the path, such as "GET /hero.png".
+    /// Requests for missing files are noted too. Lock on it while reading, as with Posts.
+    /// </summary>
+    public List<string> Requests { get; } = [];
+
+    /// <summary>
+    /// How many times the path has been asked for with the given method so far.
+    /// </summary>
+    public int Hits(string path, string method = "GET")
+    {
+        var request = $"{method} {path}";
+        lock (Requests) return Requests.Count(r => r == request);
+    }
+
     public void Put(string path, string text) => Files[path] = Encoding.UTF8.GetBytes(text);
 
     public void Dispose() => _listener.Close();
@@ -52,12 +69,14 @@
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
+            var path = context.Request.Url.AbsolutePath;
+            lock (Requests) Requests.Add($"{context.Request.HttpMethod} {path}");
             if (context.Request.HttpMethod == "POST")
             {
                 using var reader = new StreamReader(context.Request.InputStream);
                 lock (Posts) Posts.Add(reader.ReadToEnd());
             }
-            var found = Files.TryGetValue(context.Request.Url.AbsolutePath, out var body);
+            var found = Files.TryGetValue(path, out var body);
             context.Response.StatusCode = found || context.Request.HttpMethod == "POST" ? 200 : 404;
             context.Response.OutputStream.Write(body ?? [], 0, body?.Length ?? 0);
             context.Response.Close();
